The GetComponentsInParent block for MeshFilter can only search active GameObjects. A graph that needs a component from a parent that is currently switched off gets an array without it, and nothing on the block lets the author ask for more.

Please add an optional includeInactive input, a bool that widens the search to inactive GameObjects. When it is empty, unset or false, results must be what they are today, so existing graphs keep working. The value used should also be available as an output, as t already is, and the block's description should list both.

The block stores the result of MeshFilter_.GetComponentsInParent((System.Type)tIn.Value) in result, and that is the whole search. The comment above the call says outright that this overload skips inactive ancestors. The consequence is easy to miss from the graph side: when the only match sits on a switched-off parent, the stored array is empty rather than null, so the graph sees a normal answer that says nothing is there. The description lists only the MeshFilter instance and t as inputs, so an author has no way to ask for anything else.

Unity already offers what is needed. GetComponentsInParent also takes a second bool argument that decides whether inactive GameObjects count, and passing false there gives the same search as the one-argument call. So I don't need to walk the transform chain myself, and I don't need two branches with two calls. One call with a resolved flag covers both cases and still returns a Component array for result.

The alternative would be to switch the block to always include inactive objects. That is shorter, but it would silently change what existing graphs receive: arrays would grow, and a graph that takes the first element or checks for an empty array could behave differently. An input that defaults to the present behaviour is the only version I am comfortable with. I want it on this block, next to t, because it qualifies the same lookup.

The delicate part is graphs that were saved before the input exists. I expect the runtime to create a Variable for each declared field, but for an older saved graph that still has to be checked, and a newly placed block may well have a Variable whose Value is null. A bare cast to bool would throw on a null Value. So a missing Variable and a null Value both count as false. A value that is present but is not a bool still fails on the cast, just as a wrong value in t does now; quietly reading it as false would hide a wiring mistake. I resolve the flag before the call, so such a failure happens before result is touched.

The block hands t back through tOut, and I want the flag to follow the same habit, so it gets an output under the same port name. What it writes is the flag the search actually used, so an empty input comes out as false rather than null. That output may be missing in an older graph for the same reason as the input, so I only write it when the Variable is there. I declare both fields after result, which leaves the existing fields in their present order, in case the editor lays out ports by declaration order.

Take a MeshFilter on an active child whose parent GameObject is inactive and carries a Rigidbody, with nothing matching elsewhere, and t set to typeof(Rigidbody). Today result is an array of length 0. With the new input set to true, result holds one element, the parent's Rigidbody, and the flag output is true. That child is inactive in the hierarchy too, since its parent is off, which makes the present limit more than a corner case.

The same scene with the input left empty gives length 0 exactly as now, and the flag output reads false. If the parent is active instead, both settings return the one Rigidbody. The missing-instance path returns before any of this, so it writes neither result nor the new output. The header comment has to say so, and the comment about the one-argument overload has to go because it stops being true.

A test should pin down the inactive parent with the flag true, false and null, expecting lengths 1, 0 and 0, and should check the flag output each time. It should also run once with both new Variables absent and expect today's array without an exception. One more case with no match and the flag true should confirm that result is still an empty array rather than null.

@@ -1,10 +1,11 @@
 /*
  * Wraps GetComponentsInParent with a System.Type on a MeshFilter as a visual logic block. It
- * gathers matches from the MeshFilter's GameObject and its ancestors into a new array. In
- * validates the instance, stores the array in result, copies the type to tOut and fires the
- * parameterless trigger. On a missing instance it sets errorMessage and fires Error without
- * writing result or tOut. OnInitializeDefaultData registers the Exit and Error triggers that In
- * fires.
+ * gathers matches from the MeshFilter's GameObject and its ancestors into a new array, and
+ * reaches inactive GameObjects only when includeInactiveIn holds true. In validates the
+ * instance, stores the array in result, copies the type to tOut and the flag it used to
+ * includeInactiveOut, and fires the parameterless trigger. On a missing instance it sets
+ * errorMessage and fires Error without writing result, tOut or includeInactiveOut.
+ * OnInitializeDefaultData registers the Exit and Error triggers that In fires.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,12 @@
         "\r\n" + "Input parameters:" +
         "\r\n" + " - MeshFilter Instance (MeshFilter)" +
         "\r\n" + " - t (Type)" +
+        "\r\n" + " - includeInactive (Boolean, optional, false when empty)" +
         "\r\n" + "" +
         "\r\n" + "Output parameters:" +
         "\r\n" + " - t (Type)" +
         "\r\n" + " - result (Component[])" +
+        "\r\n" + " - includeInactive (Boolean)" +
         "\r\n"
     )]
     [System.Obsolete]
@@ -38,6 +41,13 @@
         public Obvobex.Elrivik.Runtime.Variable tOut;
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(UnityEngine.Component[]), Name = "result")]
         public Obvobex.Elrivik.Runtime.Variable result;
+
+        // Declared after result so that the existing parameters keep their order.
+        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.In, typeof(bool), Name = "includeInactive")]
+        public Obvobex.Elrivik.Runtime.Variable includeInactiveIn;
+        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(bool), Name = "includeInactive")]
+        public Obvobex.Elrivik.Runtime.Variable includeInactiveOut;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -59,9 +69,20 @@
                 return;
             }
 
-            // The one-argument overload skips inactive ancestors. With nothing found the stored
-            // array is empty rather than null.
-            result.Value = MeshFilter_.GetComponentsInParent((System.Type)tIn.Value);
+            // Graphs saved without this input, or with it left empty, search active GameObjects
+            // only. A value that is not a bool fails on the cast, before result is written.
+            var includeInactive = includeInactiveIn != null
+                && includeInactiveIn.Value != null
+                && (bool)includeInactiveIn.Value;
+
+            // With nothing found the stored array is empty rather than null.
+            result.Value = MeshFilter_.GetComponentsInParent((System.Type)tIn.Value, includeInactive);
+
+            // Older graphs may lack this output as well.
+            if(includeInactiveOut != null)
+            {
+                includeInactiveOut.Value = includeInactive;
+            }
             
             tOut.Value = tIn.Value;
 
